The label on a left-triangle room is drawn as one unbroken run from the lower left, however long it is. The room narrows towards the top, so a longer name runs past the sloping side and its end is lost, and two rooms with similar names can look alike. Long labels should break between words onto further lines that stay inside the slope, and follow when the room is resized. Where that is not enough, the start of the name should show on one line with a visible sign that it is shortened. Labels that already fit must look as they do now.

The label code in OnPaint measures this.Text once with TextRenderer.MeasureText, sets x to 6 and y to r.Height minus the measured height minus 6, and calls DrawString at that point. Only the height of the measurement is used. The width in sf.Width is computed and ignored, so nothing in the painting knows whether the text fits.

That matters more for this shape than for a rectangle. The square corner is at the bottom left, so the space to the right of the label shrinks as you go up. The tightest point for any line of text is its top right corner, not its baseline, and a label that seems to have room along the bottom edge can still cross the slope at the top of its letters. Whatever crosses falls outside the triangle and is lost, which for a room name usually means the word that tells it from its neighbour.

I take a border rectangle 122 wide and 98 high as my working case, where the inset triangle that is actually drawn has corners at 3,6, 3,95 and 113,95. Suppose a text line is 16 pixels high. The label top is then 98 minus 16 minus 6, so 76. The drawn slope at height 76 is at about x 89, which leaves roughly 83 pixels for a line that starts at 6.

Now take "Garden Room West" and suppose it measures 110 pixels. Under the present lines it starts at 6 and ends at 116, far past the slope at its top and still past it at the foot of the line. Under the new lines 110 is more than 83, so the first word is given up. "Room West", at say 66, fits and becomes the bottom line. "Garden" goes to the line above, whose top is 60 and whose room is about 63, and at say 48 it fits there. The whole name is readable.

A label such as "12", at perhaps 20 pixels, passes the first comparison at once. It comes back as a single line and is drawn at x 6 and y 76, the same spot as today. That is a property I want to hold firmly: the wrapping only acts when the single line does not fit, so floor plans with short table and room numbers keep their look.

I fill the lines from the bottom up. The obvious alternative is ordinary wrapping from the top down, but the top position depends on how many lines there are, and the width of each line depends on its position, so that needs a guess at the count and a retry. From the bottom, the position of every line is known before its words are chosen. The widest line also gets filled first, which gives a short line over a long one, and that is the outline of the triangle itself.

I also considered handing DrawString a layout rectangle and letting it wrap. A rectangle that stays inside the slope has to be as narrow as its top line, so it wastes most of the wide lower part, and one as wide as the bottom line lets the upper lines cross the slope. Shrinking the font is another way out, but then rooms side by side would carry names in different sizes, and a long name in a small room would become too small to read.

For widths I use Graphics.MeasureString, because the text is painted with DrawString and the two belong together. TextRenderer measures for a different drawing path and can disagree by a few pixels, which is just the margin that counts here. I keep TextRenderer for the line height, because that is what places the label vertically today and a single line should not move. MeasureString also counts a little space around the text, which helps keep the last letter off the outline.

Wrapping cannot always succeed. In "Conservatory Reception" the second word goes to the bottom, and the first, at say 80 pixels, does not fit in the 63 of the line above. Breaking from the top would not rescue it either, since the same word would meet the same narrow line. In that case I drop the wrapping and put the start of the text on the bottom line, shortened one character at a time until it fits together with three dots. That gives up some words that might have been squeezed in, but it keeps the beginning of the name, and the dots say plainly that there is more.

There is one further fallback. In a very small room not even one character with the dots may fit. There I return the text unshortened, so it is drawn at the bottom left and cut by the edge as it is today. Part of a number on a tiny shape still tells more than three dots or an empty triangle.

Line breaks already in the text need care, since DrawString honours them now. I split on them first and wrap each piece by itself, again starting with the last, so a deliberate break stays a break. The block still ends 6 pixels above the border height. Its lines are now spaced by the one measured line height, so such a label lands in practically the same place, perhaps off by a fraction of a pixel. If the breaks ask for more lines than the slope allows, the pieces are joined with spaces for the shortened form. Trailing spaces on a piece are trimmed, because otherwise they could claim an empty bottom line.

The layout now depends on the size of the control, so a resize has to repaint all of it. The constructor turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, none of which does that; by default Windows Forms paints only the newly exposed strip when a control grows, and may paint nothing when it shrinks. I therefore turn on ResizeRedraw as well. The price is a full repaint at each step of a resize, which is small for one triangle and a few words.

The slope is read from the points of the inset path and not recomputed from the rectangle, so the label follows the outline that is really drawn even if the inset changes later. That makes the order of the corners matter to a second reader, and the comment on Inflat should say so. The margin of 6 now serves the left edge, the bottom and the width calculation, so it gets one name. No public member changes. The canvas creates this control from itself and a TriangleLeftRoom model, and that constructor call is untouched.

A test should paint the control to a bitmap at a fixed size and pin down a few cases: a short label covers the same pixels as before, a three-word label takes two lines with no text colour beyond the slope, a single overlong word ends in dots, and a label with its own line break keeps it. A further case should change the size after the first paint and check that the label is laid out again. Exact break positions depend on the installed font, so I would assert on those properties and not on pixel widths.

@@ -4,10 +4,12 @@
  * constructors either create a new TriangleLeftRoom model at a given point or adopt an existing
  * model's location and size. IsOccupied and IsReserved take border and fill colours from the
  * static palette on PropertyFloorDisplayCanvas. OnPaint turns BorderRectangle into a triangle with
- * GetPath, shrinks it with Inflat, then strokes, fills and labels the smaller shape. Theme changes
+ * GetPath, shrinks it with Inflat, then strokes, fills and labels the smaller shape. LayoutLabel
+ * wraps the label under the sloping side and shortens it when wrapping is not enough. Theme changes
  * force an immediate repaint, and Dispose drops that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +52,11 @@
         private bool m_TranslationEnabled = true;
 
         /// <summary>
+        /// Distance in pixels from the label to the left edge and to the bottom of the border.
+        /// </summary>
+        private const int LabelMargin = 6;
+
+        /// <summary>
         /// The colour setters store the value without invalidating, so changes made through them,
         /// including by IsOccupied and IsReserved, appear on the next repaint.
         /// </summary>
@@ -150,6 +157,9 @@
         {
             //activates double buffering
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+            //the label is laid out for the current size, so a resize has to repaint all of it
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             this.Location = new Point(0, 0);
             this.Size = new Size(125, 100);
@@ -249,23 +259,98 @@
                         p.DashStyle = DashStyle.Dash;
                         pevent.Graphics.DrawPath(p, sgp);
 
-                        // The label sits 6 pixels from the left, with its bottom 6 pixels above
-                        // the border height, in the wide lower-left part of the triangle. A label
-                        // taller than that space gets a negative Y.
-                        Size sf = TextRenderer.MeasureText(this.Text, this.Font);
-
-                        float x = 6;
-                        float y = r.Height - sf.Height - 6;
+                        // The label sits in the wide lower-left part of the triangle. Its lowest
+                        // line ends LabelMargin pixels above the border height, and any further
+                        // lines are stacked upwards from there.
+                        int lineHeight = TextRenderer.MeasureText("X", this.Font).Height;
+                        float bottom = r.Height - LabelMargin;
+                        List<string> lines = LayoutLabel(pevent.Graphics, sgp.PathPoints, bottom, lineHeight);
 
                         using (SolidBrush b = new SolidBrush(this._TextColor))
                         {
-                            pevent.Graphics.DrawString(this.Text, this.Font, b, x, y);
+                            for (int i = 0; i < lines.Count; i++)
+                            {
+                                pevent.Graphics.DrawString(lines[i], this.Font, b, LabelMargin, bottom - (i + 1) * lineHeight);
+                            }
                         }
                     }
                 }
             }
 
             pevent.Graphics.SmoothingMode = sm;
+        }
+
+        /// <summary>
+        /// Splits Text into lines that stay left of the sloping side, lowest line first. Filling
+        /// from the bottom means the position and room of each line are known before its words are
+        /// chosen. Line breaks already in Text are kept. If a word does not fit on its line, the
+        /// result is one shortened line instead.
+        /// </summary>
+        private List<string> LayoutLabel(Graphics g, PointF[] corners, float bottom, int lineHeight)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = this.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int i = paragraphs.Length - 1; i >= 0; i--)
+            {
+                string rest = paragraphs[i].TrimEnd();
+
+                do
+                {
+                    float room = LabelRoom(corners, bottom - (lines.Count + 1) * lineHeight);
+                    int start = 0;
+
+                    // Leading words are left for the line above until the remainder fits.
+                    while (g.MeasureString(rest.Substring(start), this.Font).Width > room)
+                    {
+                        int space = rest.IndexOf(' ', start);
+                        if (space < 0)
+                        {
+                            string text = String.Join(" ", paragraphs);
+                            return new List<string> { ShortenLabel(g, text, LabelRoom(corners, bottom - lineHeight)) };
+                        }
+                        start = space + 1;
+                    }
+
+                    lines.Add(rest.Substring(start));
+                    rest = rest.Substring(0, start).TrimEnd();
+                }
+                while (rest.Length > 0);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Width available to a label line whose top is at the given height. The top is where the
+        /// sloping side comes closest. With corners 3,6 / 3,95 / 113,95 and a top of 76 this gives
+        /// about 83 pixels.
+        /// </summary>
+        private float LabelRoom(PointF[] corners, float top)
+        {
+            PointF peak = corners[0];
+            PointF far = corners[2];
+            float slope = (far.X - peak.X) / (far.Y - peak.Y);
+
+            return peak.X + (top - peak.Y) * slope - LabelMargin;
+        }
+
+        /// <summary>
+        /// Cuts the text from the end until it fits together with three dots. Text comes back
+        /// whole if it fits, or if not even one character with the dots would.
+        /// </summary>
+        private string ShortenLabel(Graphics g, string text, float room)
+        {
+            string line = text;
+            int length = text.Length;
+
+            while (length > 0 && g.MeasureString(line, this.Font).Width > room)
+            {
+                length--;
+                line = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return length > 0 ? line : text;
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -421,7 +506,7 @@
         /// Returns a new three-point path with corners moved inward by multiples of the offset. The
         /// top corner moves right by it and down by twice it. The square corner moves right and up
         /// by it. The far corner moves left by three times it and up by it. A null path is returned
-        /// as is.
+        /// as is. LabelRoom reads the sloping side from these corners, so it relies on their order.
         /// </summary>
         private GraphicsPath Inflat(GraphicsPath gp, float _InflateBy)
         {
